When a serialized file entry cannot be read back, the failure says too little. A null or wrongly typed size, modification date or attributes value surfaces as a bare cast, format or null reference error that does not name the value, and a missing one gives no hint of what was stored instead. Please have each such failure leave an error in the application's trace output saying which value failed, what was found in its place and why. The exceptions themselves, the stored format and successful reads must stay exactly as they are.

The deserialization constructor reads three values directly from the `SerializationInfo`: `_Size` through `GetInt64`, `_LastModifiedDate` through `GetDateTime`, and `_FileAttributes` through `GetValue` followed by a cast to `FileAttributes`. The comment above them says that the keys must match those written in `GetObjectData` and that a missing key throws. That is true, but it covers only the friendliest failure. A `SerializationException` for a missing member at least names the member, whereas the other ways these reads can fail do not.

The worst case is `_FileAttributes`. If that member is present but null, `GetValue` returns null and the cast throws a `NullReferenceException`. The CS8605 pragma silences the compiler's warning about exactly this, and its comment explains that the binary serialization code is on its way out. I respect that and do not want to build elaborate handling here. Still, while this path exists, someone facing a null reference error inside a constructor deserves to know which value caused it.

Two inputs show the difference. With `_FileAttributes` stored as null, the present code gives only the null reference error. Under the new code the same exception still comes out, but first the trace says that `_FileAttributes` is stored as System.Object with value null. With `_Size` stored as the string "12 KB", `GetInt64` tries to convert it and throws a `FormatException` that knows nothing of the key. The new trace names `_Size`, the type System.String and the value 12 KB. A valid `_Size` of 2048 still yields 2048 and writes nothing.

I route all three reads through one small helper, `ReadValue`, which takes the key and a delegate doing the actual read. The cast for the attributes has to sit inside that delegate, because the null failure happens at the cast and not in `GetValue`; wrapping only the lookup would miss the case I care about most. The delegates receive the `SerializationInfo` and the key as parameters, so they capture nothing and the compiler can reuse them when many entries are read. The pragma moves to surround the whole attributes statement, and its explanation stays.

An obvious alternative is to wrap every failure in a `SerializationException` with a better message. I decide against it because it changes the exception type that reaches code further up, and something there may depend on it. Substituting defaults such as a zero size is worse, since it would turn corrupt data into plausible data. Reporting and then using a plain `throw;` keeps the original exception object and its message, so only the trace output is new. `System.Diagnostics.Trace` is enough for this, needing just one import and no logger passed into a constructor whose signature is fixed by the serialization convention.

For the description of what was found, `DescribeMember` walks the stored entries. If the key is there, it gives the stored type and value. If it is not, it lists the names of the members that are stored, which makes a renamed or mismatched key easy to spot. I list names only in that case, because the values under other keys belong to other members, including whatever the base class writes through `base.GetObjectData`, and are not needed to explain this failure.

There are limits. Anything the base class reads for itself probably happens before this constructor body runs, so failures there are not reported by this helper. Trace calls are also compiled in only when the TRACE symbol is defined, which SDK-style projects normally do by default. The first unreadable value ends the constructor, so one broken entry produces one trace error rather than three.

A test should attach a trace listener and cover a null `_FileAttributes`, a non-numeric `_Size` and a missing `_LastModifiedDate`, checking that the key appears in the output and that the exception type is the one thrown today. A round trip with valid values should restore all three properties and leave the listener empty. `GetObjectData` keeps writing the same keys and values, so existing serialized data remains readable.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Privobex.Serialization;
 
@@ -27,6 +28,7 @@
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="ExtendedFileEntryInfo"/> class using deserialized data.
+    /// A size, date or attributes value that cannot be read is reported to the trace listeners before the exception is rethrown.
     /// </summary>
     /// <param name="info">Object containing serialized values.</param>
     /// <param name="context">Object defining how the object was serialized.</param>
@@ -35,13 +37,11 @@
     {
         // Keys must match those written in GetObjectData; a missing key throws during
         // deserialization.
-        this.Size = info.GetInt64("_Size");
-        this.LastModifiedDate = info.GetDateTime("_LastModifiedDate");
-        this.Attributes = (FileAttributes)(
+        this.Size = ReadValue(info, "_Size", (source, key) => source.GetInt64(key));
+        this.LastModifiedDate = ReadValue(info, "_LastModifiedDate", (source, key) => source.GetDateTime(key));
 #pragma warning disable CS8605 // This binary serialization stuff already being removed, no need to clutter with null-forgivings
-            info.GetValue("_FileAttributes", typeof(FileAttributes))
+        this.Attributes = ReadValue(info, "_FileAttributes", (source, key) => (FileAttributes)source.GetValue(key, typeof(FileAttributes)));
 #pragma warning restore CS8605
-        );
     }
 
     /// <summary>
@@ -69,4 +69,37 @@
         info.AddValue("_LastModifiedDate", this.LastModifiedDate);
         info.AddValue("_FileAttributes", this.Attributes);
     }
+
+    /// <summary>
+    /// Reads a serialized value, writing an error to the trace listeners if it cannot be read.
+    /// </summary>
+    private static T ReadValue<T>(SerializationInfo info, string key, Func<SerializationInfo, string, T> read)
+    {
+        try
+        {
+            return read(info, key);
+        }
+        catch (Exception ex)
+        {
+            // Only report here; the original exception still reaches the caller.
+            Trace.TraceError($"Cannot read {key} of a serialized {nameof(ExtendedFileEntryInfo)}: it is {DescribeMember(info, key)}. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+    /// <summary>
+    /// Describes what is stored under a key, or which members are stored if the key is missing.
+    /// </summary>
+    private static string DescribeMember(SerializationInfo info, string key)
+    {
+        var names = new List<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == key)
+                return $"stored as {entry.ObjectType} with value {entry.Value ?? "null"}";
+
+            names.Add(entry.Name);
+        }
+
+        return $"missing, stored members are {string.Join(", ", names)}";
+    }
 }
